The mapping between PardakhtBankBusiness and PardakhtBank spells out the same ten fields twice, once for saving and once for loading, and only a comment asks that the two lists be kept in step. If someone adds a column to one direction and forgets the other, everything still compiles and the value is silently lost on save or on load. We want each field declared in one place for both directions, so that a one-way field cannot slip in unnoticed. Existing mapping results, field order and the way other code calls the mapper must stay as they are.

The mapper converts in two directions, and each direction has its own run of ten assignments: Guid, Modified, DateM, Description, Number, Price, TafsilGuid, MoeinGuid, DecimalGuid and MasterGuid. The two runs are textually identical apart from the type created when no destination is given. The only thing tying them together is the summary on the second map, which says both field lists must change together when a column is added. That is a request to the next reader, and nothing in the code backs it up.

The failure this invites is quiet. Suppose a new column is added to the business class and the row class, and the assignment goes into the first map only. Saving an object whose new field is 7 writes 7 to the row. Loading that row creates a PardakhtBankBusiness, copies the ten older fields and leaves the new one at its default, say 0. No exception is raised, and if the object is saved again, the 0 probably overwrites the stored 7. The opposite omission loses the value on the first save.

So the need is structural: adding a field should be one act that covers both directions. I want a single ordered list in which each entry carries the copy towards the row and the copy towards the business object, with both maps walking that list. Each field name still appears in both lambdas of its entry, but they sit on adjacent lines, and the entry cannot be built without supplying both.

The obvious alternative is reflection: match properties by name and copy whatever lines up. I reject it. It would pick up any property that happens to share a name on both classes, including ones that are deliberately not copied today, and that could change what gets stored. It would also turn a renamed property into another silent loss, whereas a lambda that names a missing property fails to compile. The explicit list keeps the choice of fields deliberate.

Another option is a common interface on the two classes, with one copy routine working against it. That would be neat, but it means changing both entity classes for the sake of this one mapper, and I would have to check that every property has the same type on both sides. The lambdas need no such knowledge: each one is the same assignment that compiles today, so whatever types or implicit conversions are involved keep working as they are.

I also consider folding the two Map methods into one generic routine, with the creation of the destination and the error handling inside it. That goes further than the problem requires. The two methods differ in what they construct, and their surrounding structure is easy to read as it stands. The duplication that does harm is the field list, so that is what I replace, leaving each method to create its own destination and then loop.

For the entry type I use a small private nested class, FieldPair, with a two-argument constructor and two read-only properties, ToRow and ToBusiness. An entry that leaves one direction out does not compile, which is precisely the guarantee the old comment could only ask for. It cannot stop someone from writing a lambda that assigns the wrong property, but with the two halves next to each other such a slip is much easier to spot in review.

The list is static and readonly, since its contents do not depend on any particular mapper. The lambdas capture nothing and work only on the two objects handed to them, so sharing them between mapper instances carries no state from one mapping to another. The entries are built once, when the mapper type is first initialised, and creating further mappers adds no cost for them.

Order deserves attention. The assignments run inside a try block, so if a setter throws, the fields before it have been copied and the ones after it have not. I keep the entries in the present order, Guid first and MasterGuid last, so a failure at Price still leaves Guid through Number copied and TafsilGuid onwards untouched. The exception leaves the loop and lands in the same catch as before. The one difference is that its stack trace gains a frame for the lambda, which matters only to someone reading a trace.

Take a concrete case: a business object with Description "rent", Price 1500 and MasterGuid M, mapped with no destination. Under the present lines a new PardakhtBank is created and the ten assignments give it "rent", 1500 and M along with the other seven values. Under the new lines the same object is created, the loop calls ToRow ten times, and the row ends with the same "rent", 1500 and M. Going back through ToBusiness gives a business object holding those same values.

With a destination supplied, the null-coalescing line keeps that object, and only the listed fields are overwritten. If an existing row has Price 900 and the source has 1500, it becomes 1500 in the same instance both today and afterwards. Anything on the destination outside the ten fields is left alone in either version, because neither the assignments nor the list mention it.

The callers need nothing. The Pardakht repository holds one of these repositories and converts its bank lines with MapToDatabase.MapList and MapFromDatabase.MapList, passing along the current list. Those signatures do not move, and the list overload next to my new class still passes this mapper to MapperUtilities, so the elements probably reach the same Map methods and therefore the shared list.

Two comments have to follow the code. The summary on the second map would be false if it went on talking about two field lists, so it now says that both maps read the same pairs and that a new column needs one entry. The header describes the mapper as copying the fields both ways, which stays true, but it should point to the single list, because that is where anyone adding a column has to go.

A test should pin the round trip: fill all ten fields with distinct, non-default values, map to a row, check each value, map back and check each again. Distinct values matter most for the identifiers, since TafsilGuid, MoeinGuid, DecimalGuid and MasterGuid are easy to swap by a copying slip, and equal values would hide it. A second test should map onto an existing destination in each direction and confirm that the same instance comes back with its ten fields overwritten.

@@ -2,7 +2,8 @@
  * Persists PardakhtBank rows through the master repository base, which reads and writes them by
  * way of the private mapper exposed as MapFromDatabase and MapToDatabase. The mapper copies the
  * same ten fields in both directions between PardakhtBankBusiness objects and stored PardakhtBank
- * rows, MasterGuid among them. Dispose drops the mapper before handing off to the base class, so
+ * rows, MasterGuid among them, taking them from one list of pairs that covers both directions of
+ * each field. Dispose drops the mapper before handing off to the base class, so
  * the mapping properties return null once the repository is disposed.
  */
 using EntityCache.Business;
@@ -62,6 +63,44 @@
         private class mapper : IItemMapper<PardakhtBankBusiness, PardakhtBank>, IItemMapper<PardakhtBank, PardakhtBankBusiness>
         {
             /// <summary>
+            /// The only place that decides which fields are copied. Fields are copied in the order
+            /// listed, so a failure leaves the fields after the failing one untouched.
+            /// </summary>
+            private static readonly FieldPair[] fieldPairs =
+            {
+                new FieldPair(
+                    (item, row) => row.Guid = item.Guid,
+                    (row, item) => item.Guid = row.Guid),
+                new FieldPair(
+                    (item, row) => row.Modified = item.Modified,
+                    (row, item) => item.Modified = row.Modified),
+                new FieldPair(
+                    (item, row) => row.DateM = item.DateM,
+                    (row, item) => item.DateM = row.DateM),
+                new FieldPair(
+                    (item, row) => row.Description = item.Description,
+                    (row, item) => item.Description = row.Description),
+                new FieldPair(
+                    (item, row) => row.Number = item.Number,
+                    (row, item) => item.Number = row.Number),
+                new FieldPair(
+                    (item, row) => row.Price = item.Price,
+                    (row, item) => item.Price = row.Price),
+                new FieldPair(
+                    (item, row) => row.TafsilGuid = item.TafsilGuid,
+                    (row, item) => item.TafsilGuid = row.TafsilGuid),
+                new FieldPair(
+                    (item, row) => row.MoeinGuid = item.MoeinGuid,
+                    (row, item) => item.MoeinGuid = row.MoeinGuid),
+                new FieldPair(
+                    (item, row) => row.DecimalGuid = item.DecimalGuid,
+                    (row, item) => item.DecimalGuid = row.DecimalGuid),
+                new FieldPair(
+                    (item, row) => row.MasterGuid = item.MasterGuid,
+                    (row, item) => item.MasterGuid = row.MasterGuid)
+            };
+
+            /// <summary>
             /// Writes onto the destination passed in, or onto a new PardakhtBank when none is
             /// given; a null source returns null regardless of the destination.
             /// </summary>
@@ -76,16 +115,10 @@
                     }
 
                     destination = destination ?? new PardakhtBank();
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.DateM = source.DateM;
-                    destination.Description = source.Description;
-                    destination.Number = source.Number;
-                    destination.Price = source.Price;
-                    destination.TafsilGuid = source.TafsilGuid;
-                    destination.MoeinGuid = source.MoeinGuid;
-                    destination.DecimalGuid = source.DecimalGuid;
-                    destination.MasterGuid = source.MasterGuid;
+                    foreach (var pair in fieldPairs)
+                    {
+                        pair.ToRow(source, destination);
+                    }
 
                 }
                 catch (Exception exc)
@@ -99,8 +132,8 @@
             }
 
             /// <summary>
-            /// Mirrors the map above field for field, so both field lists must change together when
-            /// a column is added.
+            /// The reverse of the map above, reading the same field pairs; a new column needs one
+            /// entry in that list and no change here.
             /// </summary>
             public PardakhtBankBusiness Map(PardakhtBank source, PardakhtBankBusiness destination = null)
             {
@@ -113,16 +146,10 @@
                     }
 
                     destination = destination ?? new PardakhtBankBusiness();
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.DateM = source.DateM;
-                    destination.Description = source.Description;
-                    destination.Number = source.Number;
-                    destination.Price = source.Price;
-                    destination.TafsilGuid = source.TafsilGuid;
-                    destination.MoeinGuid = source.MoeinGuid;
-                    destination.DecimalGuid = source.DecimalGuid;
-                    destination.MasterGuid = source.MasterGuid;
+                    foreach (var pair in fieldPairs)
+                    {
+                        pair.ToBusiness(source, destination);
+                    }
 
                 }
                 catch (Exception exc)
@@ -144,6 +171,23 @@
             {
                 return MapperUtilities.MapList<PardakhtBank, PardakhtBankBusiness>(source, this, destination);
             }
+
+            /// <summary>
+            /// One field with its copy in each direction. Both copies are constructor arguments, so
+            /// an entry that leaves one direction out does not compile.
+            /// </summary>
+            private class FieldPair
+            {
+                public FieldPair(Action<PardakhtBankBusiness, PardakhtBank> toRow, Action<PardakhtBank, PardakhtBankBusiness> toBusiness)
+                {
+                    ToRow = toRow;
+                    ToBusiness = toBusiness;
+                }
+
+                public Action<PardakhtBankBusiness, PardakhtBank> ToRow { get; }
+
+                public Action<PardakhtBank, PardakhtBankBusiness> ToBusiness { get; }
+            }
         }
     }
 }
